Every magazine upgrade adds exactly one round, so a weapon with a wide capacity range needs a long run of tiny upgrades. Let designers set per weapon how many rounds an upgrade adds, never exceeding the maximum capacity. Weapons that don't set it must behave as today.

The magazine track equates levels with rounds. The level limit is the plain difference between the capacity's max and min, and the capacity at a level is min plus that level. For a range of 6 to 10 that means four upgrades, giving 7, 8, 9 and 10. A magazine running from 30 to 60 would need thirty purchases, and the only way to shorten that is to narrow the range, which changes the weapon itself rather than the pace of upgrading.

I want a serialized roundsPerUpgrade on the magazine data, defaulting to 1. Setting a number of levels and spreading the range over them would also work, but it gives uneven gains whenever the division isn't exact, while a fixed step is easy to read in the inspector. The limit has to round up: with 6 to 10 and a step of 3, rounding down would allow one upgrade and leave the weapon stuck at 9. Rounding up gives two, so level 1 yields 9 and level 2 yields 10, where the present code yields 7 and 8.

The capacity lookup should compare against levelMax instead of repeating the subtraction, so the two can't disagree. Any level below the rounded-up limit, multiplied by the step, stays under the full range, so the capacity never overshoots max; the last upgrade simply adds fewer rounds when the step doesn't divide evenly. A step of zero or less would divide by zero or shrink the magazine, so both places treat it as 1. With a step of 1 the limit reduces to max minus min and the results are the same as now. The code that builds MagazineData with only costs and a capacity range therefore keeps its behaviour.

Raising the step on a weapon players have already upgraded reinterprets their saved level: level 1 moves from 7 to 9 in the example, and a saved level 3 is past the new limit and returns 10. Nobody loses rounds that way, though upgrade prices probably deserve another look when the step grows. Tests should pin the default step on 6 to 10, the uneven step of 3 including its limit of 2, a level past the limit, and a step of 0 matching a step of 1.

@@ -70,12 +70,19 @@
     {
         public MKRangeIntValue capacity;
 
+        /// <summary>
+        /// Rounds added by each upgrade; values below 1 count as 1.
+        /// </summary>
+        public int roundsPerUpgrade = 1;
+
         public override int levelMax
         {
             get
             {
-                // One level per extra round: capacity 6 to 10 allows 4 upgrades.
-                return capacity.max - capacity.min;
+                // Rounded up, so the last upgrade may add fewer rounds: capacity 6 to 10 allows
+                // 4 upgrades of 1 round, or 2 upgrades when each adds 3.
+                int step = System.Math.Max(1, roundsPerUpgrade);
+                return (capacity.max - capacity.min + step - 1) / step;
             }
         }
 
@@ -86,14 +93,15 @@
 
         public int getMagazineCapacity(int aLevel)
         {
-            // With min 6, level 2 gives 8; any level at or past the difference returns max.
-            if (aLevel >= (capacity.max - capacity.min))
+            // With min 6 and 1 round per upgrade, level 2 gives 8; any level at or past levelMax
+            // returns max.
+            if (aLevel >= levelMax)
             {
                 return capacity.max;
             }
             else
             {
-                return capacity.min + aLevel;
+                return capacity.min + aLevel * System.Math.Max(1, roundsPerUpgrade);
             }
         }
     }
